The number-counting animation on UI texts repeats itself. The two overloads that take a start value each set the starting text and start the coroutine in the same way. The coroutine spells out the frame-time choice as an if/else and builds the displayed string separately at two points. The text-parsing overload strips the prefix with needlessly nested conditions. I want one path that owns the start-and-run logic and a coroutine body that reads at a glance. Every caller must see exactly the same texts, timing and callback behaviour as today.

Three public entry points share the start-and-run logic. The first overload parses the current text and then calls the integer overload. The integer overload and the `StringMethod` overload have identical bodies. Each writes `headStr + oldNumber.ToString()` into the text and starts `DoAnim` on that same text. The only difference is that the integer overload passes `FloatToIntString` as the formatter. Whatever is copied like this has to be kept in step by hand. Someone who later changes how the starting text is written could easily fix one overload and miss the other.

The fix for that pair is simple. The integer overload becomes a one-line forward to the `StringMethod` overload, with `FloatToIntString` as the formatter and every other argument passed through unchanged. I considered the reverse, where both forward to a new private starter. But the `StringMethod` overload is already the general case, so a new indirection adds nothing. Overload resolution is safe. A method group in the first position cannot convert to `Text`, so `ChangeNumber(FloatToIntString, text, ...)` can only bind to the `StringMethod` overload, and there is no risk of recursion. Callers use the integer form with six arguments and the `StringMethod` form with seven. Neither signature or default changes, so both still compile and behave as before.

The parsing overload nests `numberStr.StartsWith(headStr)` inside `!string.IsNullOrEmpty(headStr)`. A single `&&` condition says the same thing. The short-circuit still keeps `StartsWith` from being called with an empty or null prefix, so it runs in the same cases as the nested form. The `float.Parse` call and its comment stay where they are. A text that is not a number still throws just as it does now.

Inside `DoAnim`, the loop body does three separate jobs inline. It picks the frame delta, computes the interpolated value, and formats and assigns the text. The assignment `numberText.text = headStr + method(...)` also appears a second time after the loop for the final value. I am moving each job into a small private static helper on the class. `FrameDeltaTime` returns `Time.unscaledDeltaTime` when `TimeManager.scale == 0` and `Time.deltaTime` otherwise. `Interpolate` returns `from + (Mathf.Min(timer / time, 1) * (to - from))`. `ShowNumber` writes `headStr + method(value)` into the text. The loop then reads as three plain statements, and the final write uses the same helper as each frame does.

I considered replacing the interpolation with `Mathf.Lerp`, since it clamps the fraction too. It differs in one corner, though. If `time` is 0 and the first frame delta is also 0, then `timer / time` is 0/0, which is NaN. `Mathf.Min(NaN, 1)` picks 1, because its comparison against NaN is false. Lerp's clamp would keep NaN instead. Keeping the exact existing expression avoids that difference, so `Interpolate` holds the expression character for character.

The explanatory comments move with the logic they describe. The note about the timer using unscaled time when `TimeManager.scale` is 0 goes into `FrameDeltaTime`. The worked example with the `Mathf.Min` remark goes into `Interpolate`. The comment about the last frame stopping short of the target stays above the final `ShowNumber(method, numberText, headStr, to)`, because that is still where the exact target is written before the callback. No comment ends up describing code that is no longer next to it.

The line `callback = null;` after invoking the callback goes away. It only clears a local parameter at the very end of the coroutine. Nothing reads it afterwards, and it cannot prevent a second call because the method is about to finish anyway. The callback is still invoked exactly once, after the final text is written, and only when it is not null.

The order of operations in the loop does not change. Each iteration adds the delta first, then writes the interpolated text, then yields. The loop condition `timer <= time` is untouched, so it runs for the same number of frames. The starting text is still `headStr + oldNumber.ToString()` and is written before the coroutine starts. The coroutine still runs on the `Text` itself through `text.StartCoroutine`. The helpers are private and new, and no public name moves.

Here is a worked example. Take a count from 100 to 200 over 2 seconds with `headStr` "$". On the frame where the timer reaches 0.5, the present lines compute 100 + 0.25 × 100 = 125 and show "$125". `Interpolate(100, 200, 0.5f, 2)` returns the same 125, and `ShowNumber` with `FloatToIntString` writes "$125". Once the timer passes 2 the loop exits, and both versions write "$200" before calling the callback. For a `StringMethod` caller the formatted string comes from the same delegate applied to the same float, so nothing differs there either. For the parsing overload, a text "x3.5" with `headStr` "x" strips to "3.5" under both the nested and the combined condition. A text "3.5" with the same prefix is left as "3.5" by both.

A test should check several things. Both public overloads that take a start value should produce the same initial text and the same final text for the same arguments. The callback should fire once, after the final text is set. A `TimeManager.scale` of 0 should still let the count finish on unscaled time. A zero duration should end on the target value without showing NaN. For the parsing overload, a test should check that the prefix is stripped only when the text starts with it.

@@ -21,12 +21,9 @@
     public static void ChangeNumber(Text text, float targetNumber, float changeTime = 1, string headStr = "", Action callback = null)
     {
         string numberStr = text.text;
-        if (!string.IsNullOrEmpty(headStr))
+        if (!string.IsNullOrEmpty(headStr) && numberStr.StartsWith(headStr))
         {
-            if (numberStr.StartsWith(headStr))
-            {
-                numberStr = numberStr.Substring(headStr.Length);
-            }
+            numberStr = numberStr.Substring(headStr.Length);
         }
         // headStr is stripped only when the text starts with it, and float.Parse throws if the
         // rest is not a number.
@@ -39,8 +36,7 @@
     /// </summary>
     public static void ChangeNumber(Text text, float oldNumber, float targetNumber, float changeTime = 2, string headStr = "", Action callback = null)
     {
-        text.text = headStr + oldNumber.ToString();
-        text.StartCoroutine(DoAnim(FloatToIntString, text, oldNumber, targetNumber, changeTime, headStr, callback));
+        ChangeNumber(FloatToIntString, text, oldNumber, targetNumber, changeTime, headStr, callback);
     }
 
     /// <summary>
@@ -57,30 +53,36 @@
         float timer = 0;
         while(timer <= time)
         {
-            // When TimeManager.scale is 0, the timer advances with unscaled time, so the count
-            // still finishes.
-            if(TimeManager.scale == 0)
-            {
-                timer += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                timer += Time.deltaTime;
-            }
-            
-            // For example, from 100 to 200 over 2 seconds, a timer of 0.5 shows 100 + 0.25 × 100 =
-            // 125. Mathf.Min keeps the fraction at most 1.
-            numberText.text = headStr + method(from + (Mathf.Min(timer / time, 1) * (to - from)));
+            timer += FrameDeltaTime();
+            ShowNumber(method, numberText, headStr, Interpolate(from, to, timer, time));
             yield return null;
         }
         // The last loop frame can stop short of the target, so the exact target is written before
         // the callback runs.
-        numberText.text = headStr + method(to);
+        ShowNumber(method, numberText, headStr, to);
         if (callback != null)
         {
             callback();
-            callback = null;
         }
+    }
+
+    private static float FrameDeltaTime()
+    {
+        // When TimeManager.scale is 0, the timer advances with unscaled time, so the count
+        // still finishes.
+        return TimeManager.scale == 0 ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    private static float Interpolate(float from, float to, float timer, float time)
+    {
+        // For example, from 100 to 200 over 2 seconds, a timer of 0.5 shows 100 + 0.25 × 100 =
+        // 125. Mathf.Min keeps the fraction at most 1.
+        return from + (Mathf.Min(timer / time, 1) * (to - from));
+    }
+
+    private static void ShowNumber(StringMethod method, Text numberText, string headStr, float value)
+    {
+        numberText.text = headStr + method(value);
     }
 
     public static string FloatToIntString(float value)
